Reading circuit data from pipes in the drawing treats a selection that yields no pipe as if it were answered. On the primary circuit, a failed selection moves on, and missing both pipes gives a pressure difference of 0 that looks like a real reading. On the secondary circuit, an empty RETURN selection hands back a circuit with only default values. Wanted: unless the user cancels, a selection that yields no pipe shows the existing error and asks for the same pipe again, so that no made-up figures reach the shunt. Cancelling must still return nothing.

Both pipe readers put two prompts to the user, SUPPLY and then RETURN, and build their result from what is picked. Three things can come back: a cancel, a normal selection holding handles, and a selection that yields nothing useful. The first two are handled on purpose. The third is where the readers go wrong, and each of them goes wrong in its own way.

In the primary reader, the code after the prompt has a branch for RTNORM and one for RTCAN, and nothing for any other result. The for loop then simply advances, and the pipe entry keeps its defaults. A normal selection with no handles ends the same way, because the foreach body never runs. Either way the user sees no message, and the next prompt appears as though the first had been answered.

The consequence depends on how many prompts are missed. If both are missed, the two system ids are equal defaults, the mismatch check passes and the method returns 0 rather than null, as the present comment admits. A caller cannot tell that 0 from two pipes whose total pressures really are equal. Since the figure describes a pressure, a silent 0 is worse than no answer.

If only one prompt is missed, the result is misleading in another way. Say the SUPPLY selection fails and the user then picks a return pipe at 9500 Pa in a known system. Today the first system id is still the default and the second is real, so the user is told that the selected pipes are not in the same system, although only one pipe was ever picked. With the new lines the SUPPLY prompt comes back, and once a supply pipe at 12000 Pa in the same system is picked the result is 2500.

The secondary reader is closer to right. Its else branch already shows an error for results other than normal or cancel and lets the while loop ask again. The gap is a normal selection without handles: the foreach does nothing and the unconditional break after it leaves the loop. On SUPPLY that moves to the RETURN prompt with no supply data. On RETURN it falls out of both loops and returns secCircuit with its default values, which is not null and so looks like a successful read.

The root cause is the same in both places. The code infers that a pipe was read from the selection result, when the only real evidence is that a handle passed the checks and its values were stored. So I track that fact directly with a local flag, set where the values of a valid pipe have just been read, and let the flag decide whether to move on.

I considered asking the handle list whether it is empty. That would catch the empty normal selection, but it still needs a separate rule for the other selection results, and it leans on what kind of collection GetHandlesList returns, which I would have to check. Testing SystemId for a value is also tempting, but it is a weaker signal, because it says something about the pipe entry and not about whether the latest pick was accepted. A flag answers exactly the question the loop asks.

For the secondary reader, supplyPipeRead is declared at the start of the normal branch and set once the balancing check on the supply pipe has passed. The break becomes conditional on it. The RETURN prompt needs no flag of its own, since the first valid return pipe returns immediately and an invalid one shows its error and returns null. Whatever reaches the end of the normal branch with the flag unset therefore held no handles. It falls through to the same error text and the same repeat that failed selections get now.

That leaves the final return of the secondary reader. Once the RETURN prompt repeats until it is answered or cancelled, or until an error ends the read, no path should arrive there, but the compiler still wants a statement. Returning secCircuit would keep the old trap alive for anyone who later changes the loop, so I return null, which this method already uses for having no circuit to offer.

For the primary reader I keep the for loop and its step back of the index, since that is how it already repeats a prompt after an invalid pick. The message and the decrement move out of the catch to one place after the selection has been examined, guarded by pipeRead. An invalid pick, an empty pick and a failed selection then all share one path. The existing text says the object is not a supply or return pipe or has no defined system, and I reuse it unchanged.

The case to be careful with is several handles in one pick. Today one invalid handle after a valid one still causes the prompt to be repeated. If the flag were only ever set to true, a valid first handle would hide an invalid second one and the prompt would be skipped. The catch therefore clears pipeRead before leaving the handle loop, so one bad handle still rejects the whole pick, and the message is still shown once for it.

Cancelling stays the way out. In both readers RTCAN returns null before any message is reached, so a repeating prompt does not trap the user. What does change is that a primary prompt can no longer be passed over by ending the selection without a pipe. Anyone doing that on purpose was getting a 0 or a mismatch message, and cancel says the same thing honestly. I know that the service is created with no arguments and assigned to ShuntApplication.ShuntService, and neither the constructor nor any signature is touched.

A test would need the selection and the attribute reads to be replaceable, which probably takes some work around ACADUtils. The cases worth pinning down are a primary SUPPLY selection that fails once and then succeeds, giving 2500 for 12000 and 9500 Pa; an empty normal RETURN selection on the secondary side followed by a cancel, giving null and not a default circuit; and a primary pick of one valid and one invalid handle, which must ask again.

The comments need to follow the behaviour. Both summaries describe which outcomes repeat the prompt, and the primary one says outright that other results neither repeat nor stop, which becomes false. The remark explaining why 0 can come back for two missed selections also has to go, replaced by what now holds: both readings come from picked pipes, so a 0 means that their total pressures are equal.

@@ -122,9 +122,10 @@
 
         /// <summary>
         /// Asks for the supply pipe and then the return pipe of the secondary circuit and builds a
-        /// SecondaryCircuit from them. A cancel returns null. Any other non-normal selection result
-        /// shows an error and repeats the same prompt. An invalid pick or a failed attribute read
-        /// shows an error and returns null without retrying.
+        /// SecondaryCircuit from them. A cancel returns null. Any other selection that yields no
+        /// pipe, including a normal one without handles, shows an error and repeats the same
+        /// prompt. An invalid pick or a failed attribute read shows an error and returns null
+        /// without retrying.
         /// </summary>
         public override SecondaryCircuit ReadSecCircuitPipeData(List<BelviLixProjectSystem> systems1, List<BelviLixProjectSystem> systems2)
         {
@@ -147,6 +148,8 @@
 
                     if (returnValue == SelectObjectsRetVal.RTNORM)
                     {
+                        bool supplyPipeRead = false;
+
                         // Each picked object is processed in turn. For the supply prompt the last
                         // valid pipe's values are kept, while for the return prompt the first
                         // valid pipe returns immediately.
@@ -175,6 +178,7 @@
                                             pipeSelection.Temperature = magiComUtils.GetPartAttribute<double>(handle, "/project/heating/system[" + systemIndex + "]/temp/supply");
                                             pipeSelection.Flow = magiComUtils.GetPartAttribute<double>(handle, "/part/qv_sizingflow/ls");
                                             CheckSecCircuitBalancing(pipeSelection.Pressure, pipeSelection.Flow);
+                                            supplyPipeRead = true;
 
                                             // Moves to the next picked handle. Once all are read,
                                             // the break below leaves the while loop and the RETURN
@@ -231,36 +235,36 @@
                                 return null;
                             }
                         }
-                        // Reached when every picked handle was a valid supply pipe, or when a
-                        // normal selection returned no handles.
-                        break;
+                        // The flag is set when every picked handle was a valid supply pipe. A
+                        // return pipe or an invalid pick has already returned above, so without
+                        // the flag the normal selection held no handles.
+                        if (supplyPipeRead)
+                            break;
                     }
                     else if (returnValue == SelectObjectsRetVal.RTCAN)
                         return null;
-                    else
-                    {
-                        // Results other than normal or cancel keep the while loop running, so the
-                        // same prompt is shown again after the message.
-                        if (pipeSelection.Prompt.Contains("SUPPLY"))
-                            errorMessage = "Selected object is not a supply pipe.";
-                        else if (pipeSelection.Prompt.Contains("RETURN"))
-                            errorMessage = "Selected object is not a return pipe.";
-
-                        MessageBox.Show(errorMessage, "Secondary circuit pipe selection", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+
+                    // No pipe was read and the user did not cancel. The while loop keeps running,
+                    // so the same prompt is shown again after the message.
+                    if (pipeSelection.Prompt.Contains("SUPPLY"))
+                        errorMessage = "Selected object is not a supply pipe.";
+                    else if (pipeSelection.Prompt.Contains("RETURN"))
+                        errorMessage = "Selected object is not a return pipe.";
+
+                    MessageBox.Show(errorMessage, "Secondary circuit pipe selection", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
 
-            // Reached only when the RETURN selection ends normally with no handles, in which case
-            // secCircuit still holds its default values.
-            return secCircuit;
+            // Not expected to be reached: the RETURN prompt repeats until a pipe is read, the user
+            // cancels or an error ends the method. A circuit without data is never returned.
+            return null;
         }
 
         /// <summary>
         /// Asks for the outermost supply and return pipes of the primary circuit and returns the
         /// absolute difference of their total pressures. It returns null on cancel or when the
-        /// pipes lie in different systems. An invalid pick repeats the same prompt, while other
-        /// selection results neither repeat it nor stop, so that pipe keeps its default values.
+        /// pipes lie in different systems. An invalid pick, or any other selection that yields no
+        /// pipe, shows an error and repeats the same prompt.
         /// </summary>
         public override double? ReadPrimCircuitPipeData(List<BelviLixProjectSystem> systems)
         {
@@ -273,6 +277,7 @@
             for (int i = 0; i < pipeSelections.Count; i++)
             {
                 PipeSelectionData pipeSelection = pipeSelections[i];
+                bool pipeRead = false;
                 SelectObjectsRetVal returnValue = 0;
                 AcadHandlesList handleList = PipeSelection(ref returnValue, pipeSelection.Prompt);
 
@@ -296,16 +301,15 @@
 
                                 // When several handles are picked, each later valid handle
                                 // overwrites the stored pressure and system id.
-                                continue;
+                                pipeRead = true;
                             }
                             else throw new Excep();
                         }
                         catch (Excep)
                         {
-                            MessageBox.Show("Selected object is not a supply or return pipe\r\nor object has no defined system.", "Primary circuit pipe selection", MessageBoxButton.OK, MessageBoxImage.Error);
-                            // Decrementing i and leaving the handle loop makes the for loop's
-                            // increment land on the same index, so the same prompt is shown again.
-                            i--;
+                            // One invalid handle rejects the whole pick, even if a valid handle
+                            // was read before it.
+                            pipeRead = false;
 
                             break;
                         }
@@ -313,10 +317,20 @@
                 }
                 else if (returnValue == SelectObjectsRetVal.RTCAN)
                     return null;
-            }
-
-            // If neither selection was made and neither was cancelled, both SystemIds keep their defaults and compare equal,
-            // so the method returns 0 rather than null.
+
+                // Covers an invalid pick, a normal selection without handles and every selection
+                // result other than normal or cancel.
+                if (!pipeRead)
+                {
+                    MessageBox.Show("Selected object is not a supply or return pipe\r\nor object has no defined system.", "Primary circuit pipe selection", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Decrementing i makes the for loop's increment land on the same index, so the
+                    // same prompt is shown again.
+                    i--;
+                }
+            }
+
+            // Both prompts have been answered with a valid pipe here, so a result of 0 means that
+            // the two total pressures are equal.
             if (pipeSelections[0].SystemId != pipeSelections[1].SystemId)
             {
                 MessageBox.Show("Selected pipes are not in the same system.", "Primary circuit pipe selection", MessageBoxButton.OK, MessageBoxImage.Error);
